The mDNS discovery query asks only for plain IPP, raw PDL-datastream and LPD printer services. Printers that announce only secure IPP (_ipps._tcp.local) never answer, so they are missed. The query should also ask for the secure IPP service.

createQueryPackets builds one mDNS datagram by hand. Its header declares three questions (0x00, 0x03). Those questions are PTR lookups of class 1 for _ipp._tcp.local, _pdl-datastream._tcp.local and _printer._tcp.local. A device that advertises IPP only over TLS, under _ipps._tcp.local, has no reason to answer any of these, and parseResponse never sees it. The parsing side needs no change, because it only looks for a product=(...) field in whatever text comes back.

The fix is a fourth question. I give it its own fully spelled-out name list, like mdnsPdl and mdnsDescription, rather than reusing the split mdnsName/mdnsProtocol/mdnsLocal pieces. That keeps every question self-contained, and it avoids a second copy of the _tcp/local fragments whose only terminator sits in mdnsLocal. DNS name compression pointers would make the packet shorter, but the file never uses them, and they would make the hand-built bytes harder to check. I append the new question last, so the existing three keep their order and wire positions.

The header comment requires the questions count to match the groups appended, so the count must change from 3 to 4. The comment on Class says it is asked for in "each of the three questions", which becomes false and needs to say four. The new name is "\x5" "_ipps" "\x4" "_tcp" "\x5" "local", terminated by 0x00, which is 18 bytes. With TypePtr and Class it adds 22 bytes to the question section. Today the query is 12 + 21 + 32 + 25 = 90 bytes with a count of 3. After the change it is 112 bytes with a count of 4.

The query is sent to the multicast group, so responders ignore questions they cannot answer, and the port and the response parsing stay the same. Feeding the query itself to the parser must still yield no printer, since it holds no product=( text. The test helper that builds a response from the query probably walks the question section by its count, so a test should check that the count at bytes 4–5 is 4 and that the last question's name is _ipps._tcp.local with type 12 and class 1.

@@ -45,7 +45,7 @@
             // appended below. If one changes, the other must change too.
             List<byte> rest = new List<byte>() {
             0x00, 0x00,                         //Flags: Must be Zero
-			0x00, 0x03,                            //Questions
+			0x00, 0x04,                            //Questions
 			0x00, 0x00,                         //Answer RRs
 			0x00, 0x00,                         //Authority RRs
 			0x00, 0x00                            //Aditional
@@ -60,15 +60,18 @@
             List<byte> mdnsPdl = new List<byte>() { 0x0f, 0x5f, 0x70, 0x64, 0x6c, 0x2d, 0x64, 0x61, 0x74, 0x61, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6d, 0x04, 0x5f, 0x74, 0x63, 0x70, 0x05, 0x6c, 0x6f, 0x63, 0x61, 0x6c, 0x00 };
             //"\x8" "_printer" "\x4" "_tcp" "\x5" "local"
             List<byte> mdnsDescription = new List<byte>() { 0x08, 0x5f, 0x70, 0x72, 0x69, 0x6e, 0x74, 0x65, 0x72, 0x04, 0x5f, 0x74, 0x63, 0x70, 0x05, 0x6c, 0x6f, 0x63, 0x61, 0x6c, 0x00 };
+            //"\x5" "_ipps" "\x4" "_tcp" "\x5" "local"
+            // Printers that offer IPP only over TLS announce themselves under this name alone.
+            List<byte> mdnsSecureIpp = new List<byte>() { 0x05, 0x5f, 0x69, 0x70, 0x70, 0x73, 0x04, 0x5f, 0x74, 0x63, 0x70, 0x05, 0x6c, 0x6f, 0x63, 0x61, 0x6c, 0x00 };
 
             List<byte> TypePtr = new List<byte>() { 0x00, 0x0c };//DNS Type  12 PTR, Domain name pointer
-            // Class 1 is the Internet class, asked for in each of the three questions.
+            // Class 1 is the Internet class, asked for in each of the four questions.
             List<byte> Class = new List<byte>() { 0x00, 0x01 };
             // The concatenation order is the wire order: each question is a name, then its
             // two-byte type, then its two-byte class. mdnsName, mdnsProtocol and mdnsLocal
             // together form the first name, and only mdnsLocal ends in the zero byte that closes
-            // it.
-            List<byte> packet = mdnsPacket.Concat(rest).Concat(mdnsName).Concat(mdnsProtocol).Concat(mdnsLocal).Concat(TypePtr).Concat(Class).Concat(mdnsPdl).Concat(TypePtr).Concat(Class).Concat(mdnsDescription).Concat(TypePtr).Concat(Class).ToList();
+            // it. The secure IPP question comes last so the earlier three keep their positions.
+            List<byte> packet = mdnsPacket.Concat(rest).Concat(mdnsName).Concat(mdnsProtocol).Concat(mdnsLocal).Concat(TypePtr).Concat(Class).Concat(mdnsPdl).Concat(TypePtr).Concat(Class).Concat(mdnsDescription).Concat(TypePtr).Concat(Class).Concat(mdnsSecureIpp).Concat(TypePtr).Concat(Class).ToList();
             // Sent to the mDNS multicast group on port 5353. Answers are routed back here by that
             // same source port.
             return new DatagramPacket[] { new DatagramPacket(packet.ToArray(), packet.Count, mdnsAddress, MDNS_PORT) };
